The menu's header and database switcher sit at the top of one long scrolling column, so once the user scrolls into the categories they lose sight of the app version and the database in use. Opening the home screen or changing the database then means scrolling all the way back up. While the full header is out of sight, keep a slim bar at the top of the menu showing the version and, when there are several databases, the current one. Tapping each should do what its full-size counterpart does. The bar must not make the list jump, and must disappear when the header returns.

The menu is a single scrolling column. The page's Content is a vertical ScrollView whose only child is rootGrid, and rootGrid holds mainGrid with everything the file comment describes: the tappable header, the database switcher, the service row and the category list. Nothing is held in place, so the header moves off the top with the rest as soon as the list is scrolled far enough.

The cost grows with the number of categories. The version text and the name of the database in use are what tell a user where they are, and the two taps that belong to them, going home and switching database, are exactly the ones wanted from the middle of a long list. Today both leave the screen as the list scrolls, and the only way back to them is to scroll up.

The smallest remedy would be to take the whole header out of the ScrollView and give it a fixed row above. I don't want that. The full header has a spacer, a version line and a premium status, and on a phone in landscape that height would be taken from the list permanently. A slim bar that exists only while the full header is gone costs nothing at rest and little during scrolling.

Another possibility is to make the real header sticky by moving its TranslationY along with the scroll offset. That leaves its lower part on screen rather than the version line, and it ties the header's position to scroll events that arrive slightly behind the finger, which tends to show as jitter. A separate bar that is either shown or hidden has no such motion to get wrong.

Where the bar lives matters more than how it looks. If it had its own Auto row above the ScrollView, showing it would shrink the viewport and push the content down, and near the threshold that could feed back into the scroll position. So I put the ScrollView and the bar in the same cell of an overlay Grid, with the bar aligned to the top. It covers a strip of the list while it is shown, but it never changes the size of the ScrollView, so the list doesn't jump.

The rule for showing it is one comparison: the bar is visible when the full header has a positive height and ScrollY is at least that height. I read the height from the laid-out header instead of hard-coding a number, because font sizes are bound to the view model and the header grows or shrinks with them. The check for a positive height covers the time before the first layout pass, when an offset of 0 would otherwise satisfy the comparison against an unset height.

Take a header that lays out 100 units high. At an offset of 60 part of it is still visible and the bar stays hidden, so the screen looks as it does now. At 100 the header has just left and the bar appears; at 450 it is still there. Today the same offsets of 100 and 450 leave only list content on screen. Scrolling back to 99 hides the bar again, and a negative offset from an overscroll bounce never shows it.

The comparison has two inputs, so it has to run again when either one changes. Scrolled covers the offset. SizeChanged on the full header covers rotation and font changes: if the header grows from 100 to 130 while the offset sits at 110, it is partly visible again, and the bar has to go even though no scroll took place. Both events call the same method, so they cannot disagree about the rule.

For the texts I bind to the existing labels rather than to new view model properties. versionLabel and dbVersion are fields of this class, probably because the other half of the class sets their text in code, so a binding to their Text follows whatever is assigned there, whenever that happens. Copying the strings once while building the tree would freeze them at their initial values. If some code fills in versionLabel through formatted text instead of Text, the bar would show nothing for it, so that assignment still has to be checked.

The database part follows hasMore1Database, which fits the file comment's rule that the switcher is shown only with several databases. Its column is Auto and the version column is Star. With one database the left part collapses and the version's tap area spans the bar; with several, both parts are there. A long database name could otherwise squeeze the version out, so its label is capped at 180 units and truncates at the tail, and the version label truncates the same way.

Each part gets its own AnimatedTapBehavior on its own Grid, the database one calling ChangeDbClick and the version one calling HandleOpenLanding. Those handlers are probably the ones the full-size areas already use, which is what makes a tap in the bar mean the same thing. I keep the two areas side by side rather than nesting one inside a tappable bar, so a single tap cannot fire both. The text padding lies inside the tappable Grids, which keeps the targets as tall as the row.

The bar also needs the same room at the top as the full header. At present the spacer, at least 20 units high and shown when isAndroid is false, is built inline as androidSpacer. A second copy of that binding would be easy to let drift, so both headers take their spacer from one helper. The full header's spacer keeps its height, its row and its visibility binding. The bar's extra 10 units of top padding on Android is there to clear the status bar.

Two effects outside the bar deserve attention. The page's Content becomes a Grid instead of the ScrollView, so any code that casts Content to ScrollView would break; that is unlikely but worth a search. The places that create the menu only call the parameterless constructor and are not affected. On iOS the safe area is now applied to a Grid at the root, so the top edge should be looked at on a device with a notch. The file comment also has to change, since it says that everything is inside the scroll view.

A UI test should pin down the transitions. The bar is hidden at rest, appears when the offset reaches the header's height, and hides again one unit below it. It should also hide when the header grows past the current offset without any scrolling. With one database only the version shows; with several, changing the text of dbVersion shows up in the bar, and each tap runs its own handler once. The last thing to assert is that the ScrollView's height and offset are the same just before and just after the bar appears, because that is the property the overlay is chosen for.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu's visual tree in code: a tappable header with version and premium status, a
  * database switcher shown only with several databases, a service row for the license and
- * starter-pack offers, and a bound category list, all inside a vertical scroll view. Styles and
- * sizes come from StaticResource.
+ * starter-pack offers, and a bound category list, all inside a vertical scroll view. A compact
+ * header lies over the top of the scroll view while the full one is scrolled out of sight. Styles
+ * and sizes come from StaticResource.
  */
 using CommunityToolkit.Maui.Views;
 using localization;
@@ -26,6 +27,9 @@
         private CustomLabel versionLabel;
         private Label dbVersion;
         private Label buyButton;
+        private Grid fullHeader;
+        private Grid compactHeader;
+        private ScrollView menuScrollView;
 
         private object StaticResource(string key)
         {
@@ -42,6 +46,94 @@
             return ((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
         }
 
+        private Grid CreateTopSpacer()
+        {
+            var spacer = new Grid
+            {
+                MinimumHeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(spacer, 0);
+            spacer.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("isAndroid", converter: (IValueConverter)StaticResource("InvertedBoolConverter")));
+            return spacer;
+        }
+
+        // Repeats the text of a label from the full layout, whenever that text is set.
+        private Label CreateCompactLabel(Label source)
+        {
+            var label = new Label
+            {
+                Style = (Style)StaticResource("MenuAppNameLabel"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.FontSizeProperty, new Binding("microFontSize"));
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Label.Text), source: source));
+            return label;
+        }
+
+        private Grid BuildCompactHeader()
+        {
+            var compactDbLabel = CreateCompactLabel(dbVersion);
+            compactDbLabel.MaximumWidthRequest = 180;
+
+            var compactDbGrid = new Grid { Padding = new Thickness(18, 6, 8, 6) };
+            Grid.SetColumn(compactDbGrid, 0);
+            compactDbGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("hasMore1Database"));
+            var compactDbTap = new AnimatedTapBehavior { PressedOpacity = 0.8 };
+            compactDbTap.Tapped += ChangeDbClick;
+            compactDbGrid.Behaviors.Add(compactDbTap);
+            compactDbGrid.Children.Add(compactDbLabel);
+
+            var compactVersionLabel = CreateCompactLabel(versionLabel);
+            compactVersionLabel.HorizontalTextAlignment = TextAlignment.End;
+
+            var compactVersionGrid = new Grid { Padding = new Thickness(8, 6, 18, 6) };
+            Grid.SetColumn(compactVersionGrid, 1);
+            var compactVersionTap = new AnimatedTapBehavior { PressedOpacity = 0.9 };
+            compactVersionTap.Tapped += HandleOpenLanding;
+            compactVersionGrid.Behaviors.Add(compactVersionTap);
+            compactVersionGrid.Children.Add(compactVersionLabel);
+
+            var compactRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                }
+            };
+            Grid.SetRow(compactRow, 1);
+            compactRow.Children.Add(compactDbGrid);
+            compactRow.Children.Add(compactVersionGrid);
+
+            var compactGrid = new Grid
+            {
+                Style = (Style)StaticResource("PrimaryColorGrid"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
+                Padding = DeviceInfo.Platform == DevicePlatform.Android
+                    ? new Thickness(0, 10, 0, 0)
+                    : new Thickness(0)
+            };
+            compactGrid.Children.Add(CreateTopSpacer());
+            compactGrid.Children.Add(compactRow);
+            return compactGrid;
+        }
+
+        private void UpdateCompactHeader()
+        {
+            // The full header has no positive height before the first layout pass.
+            compactHeader.IsVisible = fullHeader.Height > 0 && menuScrollView.ScrollY >= fullHeader.Height;
+        }
+
         private void InitializeComponent()
         {
             MenuPageInstance = this;
@@ -50,14 +142,7 @@
             SetValue(Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.PrefersHomeIndicatorAutoHiddenProperty, true);
 
             // Header
-            var androidSpacer = new Grid
-            {
-                MinimumHeightRequest = 20,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(androidSpacer, 0);
-            androidSpacer.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("isAndroid", converter: (IValueConverter)StaticResource("InvertedBoolConverter")));
+            var androidSpacer = CreateTopSpacer();
 
             versionLabel = new CustomLabel
             {
@@ -136,6 +221,7 @@
             };
             Grid.SetRow(headerGrid, 0);
             headerGrid.Children.Add(headerButton);
+            fullHeader = headerGrid;
 
             // Database
             var databaseIcon = new Image
@@ -446,12 +532,23 @@
             };
             rootGrid.Children.Add(mainGrid);
 
-            Content = new ScrollView
+            menuScrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 Content = rootGrid
             };
+
+            // Both share one cell, so showing the compact header never resizes the scroll view.
+            compactHeader = BuildCompactHeader();
+            var overlayGrid = new Grid();
+            overlayGrid.Children.Add(menuScrollView);
+            overlayGrid.Children.Add(compactHeader);
+
+            menuScrollView.Scrolled += (sender, e) => UpdateCompactHeader();
+            fullHeader.SizeChanged += (sender, e) => UpdateCompactHeader();
+
+            Content = overlayGrid;
         }
     }
 }
